The throw confirmation can act on a box it should no longer touch. If a box's countdown runs out while the confirmation is open, confirming still discards the finished box, although a finished box offers no throw button. Showing another box also closes only the item list, so a confirmation left open then applies to the new box. Confirming must never discard a finished box. The player should return to the popup and see the box as finished. Showing a box should close any leftover confirmation, and returning from the item list or a cancelled confirmation should show the current countdown immediately.

The throw confirmation is a separate dialog that stands in for this popup. The comment on ButtonActionThrow_Ok says that opening the dialog hides the popup, and the method then calls DiscardBox with mBoxIdx without looking at anything else. Whatever was true of the box when the player pressed the throw button is taken to be true when the player presses OK. There is no limit on how long the dialog can stay open, so that assumption is weak.

Two things can change in between. The first is time. RefreshUI treats a remaining time below 0 as finished, and in that branch it hides mThrowButtonBase and shows mFinishButtonBase. So the popup's own rule is that a finished box cannot be thrown away. With the dialog open, the countdown can cross that point and nothing enforces the rule any more. The player loses a box that was ready to be opened, which is the worst outcome this popup can produce.

Take a box whose remaining time is 5 when the throw button is pressed. The player hesitates, and by the time OK is pressed GetRemainTimeChecker returns -3. Under the present code DiscardBox runs, the dialog closes and the list is rebuilt without the box. Under the new code IsBoxFinished is true for -3, so the dialog closes, the popup comes back with the finish button and DiscardBox is not called. If OK comes while the value is still 2, both versions discard the box, which is what the player asked for.

The second thing that can change is the box itself. ShowPopup overwrites mBoxIdx and mBoxInfo, but the only stand-in it hides is mItemListPopup. If the throw dialog is still active when ShowPopup runs for another box, the question on screen was asked about the old box while mBoxIdx already names the new one. Suppose the dialog opens for box 1 and ShowPopup then arrives with box 4: confirming calls DiscardBox( 4 ). The box popup controller calls ShowPopup with whatever index it is given. Whether a dialog blocks taps on the list behind it depends on the scene, and I would rather not have the safety of a discard rest on that.

For the second case I considered remembering the index when the dialog opens and discarding that one. It would hit the right box, but it would leave a dialog about one box floating over the details of another. ShowPopup already closes the item list for exactly this reason, so closing the three confirmations in the same place is the smaller and more consistent step. The gem and key dialogs belong in it as well, because they too are questions about the box that was shown before.

There is a trap in that step. ShowPopup does not touch the three confirmation fields today, so a scene that leaves one of them unassigned can still show a box. Calling SetActive on an unassigned field would turn that working setup into an exception on every box. CloseCheckPopups therefore tests each field before using it. The item list keeps its direct call, since it is already required there.

For the first case, the tempting alternative is to close the throw dialog at the moment the countdown ends. But the popup's own object is inactive while the dialog is up, and Unity does not call Update on an inactive object, so something else would have to keep watch. A dialog that vanishes under the player's finger is also not pleasant. Checking at the moment of confirming is enough, because that is the only point where damage is done, and it needs nothing running in the background.

The check has to use the same rule as the layout. RefreshUI parses FINISH_TIME, asks for the remaining time and compares it with 0 all in one place, so I move the reading into GetRemainTime and the comparison into IsTimeOver, and both RefreshUI and IsBoxFinished use them. RefreshUI still reads the time once and keeps it in _remainTime. If it asked once for the decision and again for the text, the clock could tick between the two calls and a negative value could reach the countdown display.

The boundary stays where it is. A remaining time of exactly 0 counts as running today, and the existing comment says so on purpose. IsTimeOver( 0 ) is false, so at 0 the popup still shows the countdown and a confirmed throw still discards. At -1 both switch together. If the confirmation used a stricter limit than the layout, the player could be sent back to a popup that still offers the throw button, which would look like a broken OK button.

A box that has not been started has no FINISH_TIME at all. HasFinishTime returns false for it, IsBoxFinished is then false without parsing anything, and the discard goes ahead as before. HasFinishTime also accepts a missing dictionary. ButtonActionStart takes its data from the cell, and I cannot rule out that the cell has none yet; the cancel buttons do not fail in that state now and should not begin to.

When the discard is refused, the player needs to see why. ReturnToPopup shows the popup, hides the dialog and refreshes the layout, so the finish button and the finished text appear in answer to the press. Going back this way is already what the cancel buttons do apart from the refresh. Today they only swap the two objects, so the popup can appear for a frame with the time and buttons it had when it was hidden, probably until the next per-frame refresh catches up. Using one method for all of them closes that gap too, including the way back from the item list.

The refresh in ReturnToPopup must not be unconditional. For a box without FINISH_TIME, RefreshUI marks the box as done, and that mark is what stops the per-frame refreshing. ButtonActionStart clears the mark so that a new countdown is picked up. If the finish time arrives a little later than the button press, which is probable if a server is involved, and the player visits the item list in the meantime, a blind refresh would set the mark again and the countdown would never appear. Refreshing only when HasFinishTime is true avoids this, and loses nothing, because such a box has no time to bring up to date.

The order of work in a permitted discard does not change: DiscardBox, then hiding the dialog, then RefreshBoxList. The popup stays hidden afterwards, and the comment above the method now describes the refusal as well. The OK handlers for gems and keys do nothing but hide their dialogs, so I leave them alone. What else may be attached to those buttons is a separate question that has to be checked in the scene. The public methods all keep their names and parameters, so the controller's call to ShowPopup and the button bindings remain valid.

A test should pin down the confirm button at remaining times of 1, 0 and -1, expecting a discard for the first two and for the last no discard, an active popup and a visible finish button. It should confirm a throw on a box without FINISH_TIME and expect the discard. It should open each confirmation, call ShowPopup for another index and expect the dialog to be inactive, then repeat that with a confirmation field left unassigned. The last case starts a box, visits the item list before FINISH_TIME exists, returns, adds the key and expects the countdown to begin.

@@ -71,6 +71,9 @@
 		mBoxIdx = _boxIdx;
 		mBoxInfo = mBoxPopupController.GetBoxData( mBoxIdx );
 
+		// A dialog left open was asking about the previous box.
+		CloseCheckPopups();
+
 		mItemListPopup.SetActive( false );
 
 
@@ -96,16 +99,13 @@
 		{
 			// FINISH_TIME은 존재하니 오픈했던 상태
 			mOpenButtonBase.SetActive( false );
-			string _finishTimeStr = mBoxInfo["FINISH_TIME"];
-			// FINISH_TIME must be an integer string, because int.Parse throws on anything else.
-			int _finishTime = int.Parse(_finishTimeStr);
-			int _remainTime = csSolrofenTimeUtill.GetInstance().GetRemainTimeChecker(_finishTime);
-			// A remaining time of exactly 0 still counts as running, so the finish button appears
-			// only once the value drops below 0.
-			if(_remainTime < 0)
+			// Read once, so that the layout and the time text agree.
+			int _remainTime = GetRemainTime();
+			if( IsTimeOver( _remainTime ) )
 			{
 				mIsProcessDone = true;
 
+				// A finished box cannot be thrown away; ButtonActionThrow_Ok keeps to this too.
 				mThrowButtonBase.SetActive( false );
 				mInstantlyButtonBase.SetActive( false );
 				mFinishButtonBase.SetActive( true );
@@ -129,6 +129,70 @@
 
 
 
+	private bool HasFinishTime()
+	{
+		return mBoxInfo != null && mBoxInfo.ContainsKey("FINISH_TIME");
+	}
+
+	/// <summary>
+	/// Only for a box that has FINISH_TIME. The value must be an integer string, because
+	/// int.Parse throws on anything else.
+	/// </summary>
+	private int GetRemainTime()
+	{
+		int _finishTime = int.Parse( mBoxInfo["FINISH_TIME"] );
+		return csSolrofenTimeUtill.GetInstance().GetRemainTimeChecker( _finishTime );
+	}
+
+	/// <summary>
+	/// A remaining time of exactly 0 still counts as running, so a box is finished only once
+	/// the value drops below 0.
+	/// </summary>
+	private bool IsTimeOver( int _remainTime )
+	{
+		return _remainTime < 0;
+	}
+
+	private bool IsBoxFinished()
+	{
+		return HasFinishTime() && IsTimeOver( GetRemainTime() );
+	}
+
+	/// <summary>
+	/// Hides the confirm dialogs. One that is not assigned is skipped, so that a box can still
+	/// be shown without it.
+	/// </summary>
+	private void CloseCheckPopups()
+	{
+		if( mThrowCheckPopup )
+			mThrowCheckPopup.SetActive( false );
+
+		if( mGemCheckPopup )
+			mGemCheckPopup.SetActive( false );
+
+		if( mKeyCheckPopup )
+			mKeyCheckPopup.SetActive( false );
+	}
+
+	/// <summary>
+	/// Swaps the item list or a confirm dialog back to this popup and brings the countdown up
+	/// to date, because it was not refreshed while this popup was hidden.
+	/// </summary>
+	private void ReturnToPopup( GameObject _subPopup )
+	{
+		this.gameObject.SetActive( true );
+		_subPopup.SetActive( false );
+
+		// Without FINISH_TIME, RefreshUI would mark the box done, and a start that still waits
+		// for its FINISH_TIME would never be picked up.
+		if( HasFinishTime() )
+		{
+			RefreshUI();
+		}
+	}
+
+
+
 	public void ButtonActionStart()
 	{
 		// Reads the cell's dictionary after OnStart so later refreshes use the cell's data instead
@@ -173,8 +237,7 @@
 
 	public void ButtonActionCloseItemList()
 	{
-		this.gameObject.SetActive( true );
-		mItemListPopup.SetActive( false );
+		ReturnToPopup( mItemListPopup );
 	}
 
 
@@ -196,8 +259,7 @@
 	
 	public void ButtonActionOpenBox_Key_Cancel()
 	{
-		this.gameObject.SetActive( true );
-		mKeyCheckPopup.gameObject.SetActive( false );
+		ReturnToPopup( mKeyCheckPopup );
 	}
 
 
@@ -209,8 +271,7 @@
 
 	public void ButtonActionOpenBox_Gem_Cancel()
 	{
-		this.gameObject.SetActive( true );
-		mGemCheckPopup.gameObject.SetActive( false );
+		ReturnToPopup( mGemCheckPopup );
 	}
 
 
@@ -225,11 +286,18 @@
 
 
 	/// <summary>
-	/// This popup stays hidden, because opening the throw dialog hid it, and the box list is
-	/// rebuilt after the discard.
+	/// After a discard this popup stays hidden, because opening the throw dialog hid it, and the
+	/// box list is rebuilt. A box that finished while the dialog was open is kept, and this
+	/// popup comes back to show it as finished.
 	/// </summary>
 	public void ButtonActionThrow_Ok()
 	{
+		if( IsBoxFinished() )
+		{
+			ReturnToPopup( mThrowCheckPopup );
+			return;
+		}
+
 		mBoxPopupController.DiscardBox( mBoxIdx );
 		mThrowCheckPopup.gameObject.SetActive( false );
 
@@ -238,8 +306,7 @@
 
 	public void ButtonActionThrow_Cancel()
 	{
-		this.gameObject.SetActive( true );
-		mThrowCheckPopup.gameObject.SetActive( false );
+		ReturnToPopup( mThrowCheckPopup );
 
 	}
 
